The host schedule card only copes with whole-hour times. If the stored sleep time is 11:30 PM, the sleep list cannot show it: the box stays empty or keeps an unrelated hour, and the next save replaces the stored time with that hour or a default. The Schedule Override texts also always speak of a 1:00 AM sleep, whatever is configured. We want the card to show the stored sleep and wake times as they are, keep them on a save that does not touch them, and have the override texts name the real sleep time, or none when empty-host sleep decides.

The constructor fills the wake and sleep lists with one entry per hour, built from `new TimeOnly(hour, 0)`, and nothing else goes into them. `SelectScheduleTime` then walks a list looking for an entry whose tag equals the stored time. When it finds none it simply falls off the end of the loop, and the comment in `Render` admits as much: the previous selection stays. So the card has no way to express a stored time such as 23:30, and it gives no hint that it failed to.

The display is only half of the trouble, because the same lists are the source for saving. The summary above `SaveHostScheduleAsync` says that sleep falls back to 1:00 and wake to 13:00 when nothing is selected. With 23:30 stored and the first render done, nothing is selected in the sleep list, so a save meant only to change the wake mode sends 1:00 instead. The `fromAllDayToggle` parameter suggests that flipping All Day goes through the same method, so even that probably rewrites the sleep time.

The override texts have a related fault. The detail line says "The 1:00 AM automatic sleep is skipped" in both its timed and its open-ended form, and the badge tooltip for the off state talks about "a missed 1:00 AM sleep". The hour is a literal. The status carries `SleepLocalTime`, which `Render` already hands to the sleep list, so the card can contradict itself: a sleep time of 3:00 in the list and 1:00 AM in the sentence about it.

For the lists I consider rounding to the nearest hour, and reject it, since that still shows and then saves a time nobody configured. Filling the lists with every half or quarter hour is another route, but it makes them long and still misses 6:10. It would also offer new times that the service may or may not accept, which would have to be checked. Giving the stored time its own entry solves exactly the case that fails, and the only odd time it ever offers is one that is already stored.

So `SelectScheduleTime` creates an entry when no tag matches, and selects it. It goes in front of the first entry with a later time, or at the end when there is none, so the list still reads in clock order. A sleep time of 6:45 lands between 6:00 AM and 7:00 AM; 23:30 has no later entry and follows 11:00 PM.

Take the stored sleep time of 23:30 on a fresh card. Today the loop compares it with 0:00 through 23:00, matches nothing and returns, so the box is blank and a save falls back to 1:00. With the new lines an entry labelled "11:30 PM" with the tag 23:30 is added and selected, and because a save reads the tag, an untouched selection sends 23:30 back. A stored wake time of 13:00 takes the matching path in both versions and selects "1:00 PM".

The extra entry must not outlive its reason. If the stored time moves from 23:30 to 22:15 and then to 1:00, a list that only grows would still offer both odd times. After selecting the right entry I therefore remove every other entry that is off the hour. Selecting comes first on purpose: removing the selected item would leave the box momentarily without a selection. The 24 regular entries are never candidates, because `IsWholeHour` is true for each of them. When a render repeats the same odd time, the existing entry matches and is reused, so an open list is not rebuilt for no reason.

One behaviour shifts and is worth stating. While the stored time is off the hour, today's render leaves an unsaved pick in that list alone, purely because the lookup fails. With an entry to match, the render puts the stored time back, exactly as it already does for whole-hour times. I accept that, since one rule for all stored times is easier to understand than an accident that spares some of them. Protecting unsaved picks from a render would be a separate feature.

Both lists need the same kind of item, now from two places, so I move its construction into `CreateScheduleTimeItem`. It keeps the invariant "h:mm tt" label and the `TimeOnly` tag, and the constructor calls it once per list, because an element cannot sit in two lists at once. The regular labels come out as before. The main window builds this card with a plain `new()`, and the constructor still takes no arguments. Matching compares the full `TimeOnly`, so a stored time with seconds would also get an entry of its own instead of being trimmed; its label would look like the plain minute, which I can live with.

For the texts I compute one fragment, `sleepClock`, and use it in all three sentences. With a sleep time of 23:30 the timed override reads "The 11:30 PM automatic sleep is skipped while active" under an English culture, where today it says 1:00 AM. With the default-looking 1:00 the wording is unchanged there. It formats with the current culture, as the expiry time in the same sentence does.

Empty-host sleep needs care, because there the host sleeps after the last player leaves and not at a fixed time. Printing `SleepLocalTime` would swap one wrong hour for another. When `status.EmptySleep` is enabled the fragment is empty, and the sentences read "The automatic sleep is skipped" and "a missed sleep", which are still proper English without the hour.

A test should render a status with a sleep time of 23:30 and check that the selected entry carries that tag and sits last among 25 entries, then render 1:00 and expect 24 entries with 1:00 AM selected. Rendering 6:45 twice should still leave 25 entries, in ascending order. For the texts, I would pin the detail line for a timed and an open-ended override, and the off tooltip, once with a sleep time other than 1:00 and once with empty-host sleep enabled. As these are WPF controls, the tests have to run on an STA thread.

@@ -91,19 +91,10 @@
         for (var hour = 0; hour < 24; hour++)
         {
             var time = new TimeOnly(hour, 0);
-            var wakeItem = new ComboBoxItem
-            {
-                Content = time.ToString("h:mm tt", CultureInfo.InvariantCulture),
-                Tag = time
-            };
-            WakeTimeComboBox.Items.Add(wakeItem);
             // Each list gets its own ComboBoxItem, because a WPF element can belong to only one
-            // items control. Only the label text is shared.
-            SleepTimeComboBox.Items.Add(new ComboBoxItem
-            {
-                Content = wakeItem.Content,
-                Tag = time
-            });
+            // items control.
+            WakeTimeComboBox.Items.Add(CreateScheduleTimeItem(time));
+            SleepTimeComboBox.Items.Add(CreateScheduleTimeItem(time));
         }
     }
 
@@ -158,7 +149,8 @@
     /// <summary>
     /// Reads the current selections, with fallbacks when nothing is selected. Wake mode is
     /// WindowsWakeTimers only when the selected item's tag is "WindowsWakeTimers"; otherwise it is
-    /// ExternalWakeOnLan. Wake time falls back to 13:00 and sleep time to 1:00.
+    /// ExternalWakeOnLan. Wake time falls back to 13:00 and sleep time to 1:00. A stored time that
+    /// is off the hour has its own entry after Render, so leaving it selected saves it unchanged.
     /// </summary>
     private Task SaveHostScheduleAsync(bool fromAllDayToggle = false)
     {
@@ -357,7 +349,8 @@
             ScheduledStatusPanel.Visibility = allDay ? Visibility.Collapsed : Visibility.Visible;
             // Index 1 is selected for WindowsWakeTimers and index 0 for every other mode.
             WakeModeComboBox.SelectedIndex = status.Schedule.WakeMode == HostWakeMode.WindowsWakeTimers ? 1 : 0;
-            // A time that is not a whole hour matches no entry, so the previous selection stays.
+            // A time that is not a whole hour gets an entry of its own, so both lists always show
+            // the stored times.
             SelectScheduleTime(WakeTimeComboBox, status.Schedule.ExternalWakeTargetLocalTime);
             SelectScheduleTime(SleepTimeComboBox, status.Schedule.SleepLocalTime);
         }
@@ -403,14 +396,20 @@
             ? (Brush)FindResource("WarningBrush")
             : (Brush)FindResource("LineBrush");
         ScheduleOverrideCard.BorderBrush = ScheduleOverrideBadge.BorderBrush;
+        // Clock time of the sleep that the override skips, with a trailing space. It is empty when
+        // empty-host sleep is enabled, because the host then sleeps after the last player leaves
+        // and not at a fixed time.
+        var sleepClock = status.EmptySleep is { Enabled: true }
+            ? string.Empty
+            : $"{status.Schedule.SleepLocalTime:h:mm tt} ";
         // A timed override shows its expiry and the remaining time. An override without expiry
         // shows when it was enabled.
         ScheduleOverrideDetailText.Text = overrideActive
             ? status.Override.ExpiresAtUtc is { } expires
                 ? $"Expires {expires.ToLocalTime():g} · {HostScheduleViewModel.FormatScheduleOverrideRemaining(expires)}. " +
-                  "The 1:00 AM automatic sleep is skipped while active; external Wake-on-LAN is unchanged."
+                  $"The {sleepClock}automatic sleep is skipped while active; external Wake-on-LAN is unchanged."
                 : $"Active since {status.Override.EnabledAtUtc?.ToLocalTime():g} · no automatic expiry. " +
-                  "The 1:00 AM automatic sleep is skipped; external Wake-on-LAN is unchanged."
+                  $"The {sleepClock}automatic sleep is skipped; external Wake-on-LAN is unchanged."
             : string.Empty;
         // All-night counts only while the override is active.
         RenderScheduleOverrideDuration(overrideActive && status.Override.AllNight,
@@ -420,7 +419,7 @@
             ? status.Override.ExpiresAtUtc is { } expiresAtUtc
                 ? $"The timed override is on until {expiresAtUtc.ToLocalTime():g}. Peldedex skips automatic host sleep while it is active; external Wake-on-LAN is unchanged."
                 : "The persistent override is on with no automatic expiry. Peldedex skips automatic host sleep until you disable it; external Wake-on-LAN is unchanged."
-            : "The persistent override is off. Disabling it never applies a missed 1:00 AM sleep retroactively.";
+            : $"The persistent override is off. Disabling it never applies a missed {sleepClock}sleep retroactively.";
         // This can only switch the button off. It keeps the state from SetActionsEnabled and adds
         // the All Day lock.
         ScheduleOverrideButton.IsEnabled = ScheduleOverrideButton.IsEnabled && !allDay;
@@ -475,20 +474,40 @@
     }
 
     /// <summary>
-    /// Selects the first entry whose TimeOnly tag equals the time. If none matches, the selection
-    /// is left unchanged.
+    /// Selects the first entry whose TimeOnly tag equals the time. If none matches, an entry for
+    /// the time is inserted in clock order and selected. Entries left over from an earlier time
+    /// that was off the hour are then removed; the 24 whole-hour entries always stay.
     /// </summary>
     private static void SelectScheduleTime(ComboBox comboBox, TimeOnly time)
     {
-        foreach (var item in comboBox.Items.OfType<ComboBoxItem>())
-        {
-            if (item.Tag is TimeOnly itemTime && itemTime == time)
-            {
-                comboBox.SelectedItem = item;
-                return;
-            }
-        }
-    }
+        var entries = comboBox.Items.OfType<ComboBoxItem>().ToList();
+        var selected = entries.FirstOrDefault(item => item.Tag is TimeOnly itemTime && itemTime == time);
+        if (selected is null)
+        {
+            selected = CreateScheduleTimeItem(time);
+            var later = entries.FirstOrDefault(item => item.Tag is TimeOnly itemTime && itemTime > time);
+            comboBox.Items.Insert(later is null ? comboBox.Items.Count : comboBox.Items.IndexOf(later), selected);
+        }
+        // Selected before the removal, so the list never passes through an empty selection.
+        comboBox.SelectedItem = selected;
+        foreach (var item in entries)
+        {
+            if (!ReferenceEquals(item, selected) && item.Tag is TimeOnly itemTime && !IsWholeHour(itemTime))
+                comboBox.Items.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Builds one time-list entry. The Tag holds the time, and the label shows it in invariant
+    /// culture, such as "11:30 PM".
+    /// </summary>
+    private static ComboBoxItem CreateScheduleTimeItem(TimeOnly time) => new()
+    {
+        Content = time.ToString("h:mm tt", CultureInfo.InvariantCulture),
+        Tag = time
+    };
+
+    private static bool IsWholeHour(TimeOnly time) => time == new TimeOnly(time.Hour, 0);
 
     /// <summary>
     /// Most controls follow serviceActionsEnabled; opening power settings follows enabled and needs
